CardioGXClient receives the exerciser's online status from the service, and sets it itself on initialization, disconnect and channel fault, but keeps it in a private field. The session tool therefore cannot show that an exerciser is missing or disconnected, nor react when that changes.

Let callers read the last known online status at any time, and be notified with the new value whenever it really changes, whichever side caused it. Repeated reports of the same status should stay silent. Status updates and reads may come from different threads. Existing events, methods and connection behaviour should keep working as they do.

The client already tracks an online status. GetOnlineStatus is the callback through which the service pushes a value, and despite its name it returns nothing: it takes the status and assigns it to _status. Three other places assign the same field: the end of InitClient sets NotConnected, the end of DisconnectService sets Disconnected, and CardioGXClient_Faulted sets Missing. The field is private, and every one of those places only writes it. The information arrives, is stored, and goes no further.

That matters because the status says something the other members do not. ConnectionState describes the channel, while the pushed value is, by the callback's own description, the status of the exerciser container. CardioGXClientHelper reads IsConnected and ConnectionState and subscribes to the session and exerciser callbacks, so it is the natural place to pass a status on to the screens, but today it has nothing to pass.

I want two things: a read-only property for the current value, and an event carrying the new value when it changes. The property alone would force callers to poll. The event alone would leave a late subscriber ignorant until the next change. The event follows the pattern already used here, an EventHandler over the generic EventArgs with a single payload, so subscribing looks the same as for LogMessageReceived. I leave GetOnlineStatus as it is in name and signature, because it implements the callback contract.

I could raise the event only from GetOnlineStatus, since that is where the service speaks. That would be misleading: after a channel fault the field becomes Missing without any message from the service, and a screen relying on the event would go on showing the previous status. So all four assignments go through one private method that compares, stores and raises. With a single path, the property and the event cannot drift apart, and a later assignment has an obvious place to go.

The comparison is what keeps repeats quiet. Suppose the status is NotConnected and the channel faults: today _status becomes Missing and only the Faulted event tells anyone. With the new method the value becomes Missing and the event fires once with Missing. If another fault arrives while the status is still Missing, the field is simply overwritten today; afterwards the method returns early and raises nothing, while the attempt counter still increments and Faulted still fires. If DisconnectService then runs, the status moves to Disconnected and subscribers get one more notification.

The starting value needs care. The field has no initializer, so before InitClient it holds whatever enum member has the value zero, and I do not want to depend on which one that is. Once the value is public, that would be a poor first answer, and InitClient might or might not announce a change depending on the enum's layout. I initialize the field to NotConnected. A new client then reads NotConnected straight away, and the first InitClient normally raises nothing. Calling InitClient again after a disconnect does raise NotConnected, which is correct because the value really changes.

Threads are the other concern. A channel fault or a service callback can probably arrive on a different thread from the one that reads the status. I guard the compare-and-store and the read with a small lock object used for nothing else, so two identical reports arriving together cannot both count as a change. The event is raised after the lock is released, so a slow handler cannot block a reader on another thread. The price is that two different changes very close together could be delivered out of order; a handler that needs the latest value can read the property. Handlers that touch controls have to marshal to the UI thread themselves, and the event's comment warns that it may come from a channel thread.

Ordering within the existing methods also deserves attention, because a handler can throw. In DisconnectService the status is assigned just before _connectionAttemptsCounter is cleared. If that assignment became a notification in the same position, an exception from a handler would leave the old count behind, so I clear the counter first. In CardioGXClient_Faulted I keep the status ahead of Faulted, so Faulted handlers already see Missing when they read the property. A throwing status handler would stop Faulted from being raised, just as an exception from one Faulted subscriber already stops those after it.

One limit is deliberate. I do not set a connected status when a channel opens, because the client has no such assignment today and the service is the side that knows about the exerciser. The property is therefore the last known status, and its comment says so. Whether the service pushes a status promptly after a reconnect still has to be checked; if it does not, the value stays at Missing or Disconnected until it does.

A test can do most of this without a service. It should pin that a fresh client reads NotConnected, that calling GetOnlineStatus with Missing raises the event once with Missing and changes the property, that a second identical call raises nothing, and that DisconnectService on a client that never connected moves the status to Disconnected with a single notification. A handler that reads the property should see the same value it receives in its arguments. With no subscriber attached, every one of these calls should still complete normally.

@@ -71,7 +71,15 @@
         /// </summary>
         public event EventHandler<EventArgs<String>> LogMessageReceived;
         
-        private OnlineSessionStatus    _status;
+        /// <summary>
+        /// This event fires when the last known online status changes, whether the service
+        /// reported the new value or CardioGXClient set it itself.
+        /// It may be raised on a channel thread.
+        /// </summary>
+        public event EventHandler<EventArgs<OnlineSessionStatus>> OnlineStatusChanged;
+
+        private readonly Object        _statusSyncRoot = new Object();      // guards _status only
+        private OnlineSessionStatus    _status = OnlineSessionStatus.NotConnected;
         
         private DuplexChannelFactory<ICardioGXService>  _channelFactory;    // channel that communicates with service
 
@@ -109,7 +117,7 @@
                     }
                 }
             }
-            _status = OnlineSessionStatus.NotConnected;
+            ChangeOnlineStatus(OnlineSessionStatus.NotConnected);
         }
 
         private void SetBindingParameters(NetTcpBinding binding)
@@ -183,8 +191,10 @@
                 // This message is logged even when the channel had to be aborted.
                 LogMessage("CardioGXClient.DisconnectService() successfully disconnected from service.");
             }
-            _status = OnlineSessionStatus.Disconnected;
+            // The counter is reset first, so a status handler that throws cannot leave the old
+            // count behind.
             _connectionAttemptsCounter = 0;
+            ChangeOnlineStatus(OnlineSessionStatus.Disconnected);
         }
         
         /// <summary>
@@ -193,7 +203,45 @@
         /// <param name="status">online status</param>
         public void GetOnlineStatus(OnlineSessionStatus status)
         {
-            _status = status;
+            ChangeOnlineStatus(status);
+        }
+
+        /// <summary>
+        /// Represents the last known online status, as reported by the service or set by
+        /// CardioGXClient on initialization, disconnect and channel fault
+        /// </summary>
+        public OnlineSessionStatus OnlineStatus
+        {
+            get
+            {
+                lock (_statusSyncRoot)
+                {
+                    return _status;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the online status and raises OnlineStatusChanged if the value is a new one
+        /// </summary>
+        /// <param name="status">online status</param>
+        private void ChangeOnlineStatus(OnlineSessionStatus status)
+        {
+            lock (_statusSyncRoot)
+            {
+                if (_status == status)
+                    return;
+
+                _status = status;
+            }
+
+            // Handlers run outside the lock, so a slow one does not block other threads that
+            // read OnlineStatus.
+            if (OnlineStatusChanged != null)
+            {
+                EventArgs<OnlineSessionStatus> args = new EventArgs<OnlineSessionStatus>(status);
+                OnlineStatusChanged(this, args);
+            }
         }
 
         /// <summary>
@@ -333,7 +381,8 @@
             // Each fault counts as a connection attempt, which the IsConnected check compares
             // against CONNECTION_ATTEMPTS.
             _connectionAttemptsCounter++;
-            _status = OnlineSessionStatus.Missing;
+            // The status changes before Faulted is raised, so its handlers already read Missing.
+            ChangeOnlineStatus(OnlineSessionStatus.Missing);
 
             if (Faulted != null)
                 Faulted(sender, e);
